The first-party popup changes the caller's party object directly: every member picked or removed goes into the party immediately. Closing the popup or pressing escape leaves for the new character checker scene, but the half-built lineup stays in the party as if it had been confirmed. The player also cannot undo their experiments and go back to the lineup they started with. Edits should count only when the player completes. A reset control should restore the original lineup. Close and escape should restore it too. The reset button, if one is wired in, should be usable only when something has changed.

Today the popup holds the `Party` it was given in `m_party`. `Show` sets the party type first and then the party, and the `party` setter runs `Init`, which refreshes the title, slots and stats. Every edit goes straight into that object. The `onClickMember` delegate opened from `OnClickSlot` calls `party.PopMember` and `party.SetMember`, and `OnClickOutButton` calls `party.PopMember(index)`. No copy is taken and nothing sits between the popup and the party, so the popup's state and the party's state are the same.

That is fine for `OnClickComplete`, which checks `memberCount`, raises `onComplete` and destroys the popup. It is wrong for `OnClickClose`, which `OnEscape` also uses. It only loads "02.1 new char checker" and leaves every edit in place. The caller passed the party in, so the object probably outlives the popup, and whoever reads it next sees a lineup the player never confirmed. Leaving without completing should mean the edits are thrown away.

Take a simple case. The party opens with character A in slot 0 and slots 1 and 2 empty. The player taps slot 1 and picks B, so the party becomes A, B, empty and the power text grows. Then the player presses escape. Today the scene loads with the party still holding A and B. With the new lines, the popup first empties the slots and puts A back in slot 0, so the party the caller sees is A, empty, empty, as it was on entry.

The out button gives a second case. The party opens with A in slot 0 and B in slot 1. The player presses the out button for slot 0 and then closes. Today the party is left without A. With the change, close empties what remains and sets A at 0 and B at 1 again.

The cleanest fix that fits the code is a snapshot. When the party is assigned, I record `party[i]` for each index up to `slots.Length` in a `Character[]`. `RefreshSlots` already reads `party[i]` over exactly that range, so these indices are known to be valid for the party. The snapshot is taken in `Init`, before `SetTitle`. `Init` runs only through the private setter, which only `Show` uses, so the snapshot is the lineup at the moment the popup opens.

I considered the other shape the code suggests: copy the party, edit the copy, and hand the copy back on completion. But `onComplete` is a plain `System.Action` with no argument. Callers probably expect the very `Party` they passed in to be updated when it fires, and the `party` property's getter is public for the same reason. Swapping objects would change what they get. Keeping edits in place and undoing them on the paths that leave without completing keeps the complete path exactly as it is.

Three private helpers carry the feature. The first saves the snapshot. The second compares the current slots against it. Two empty slots are equal, one empty slot against a filled one is a change, and two characters are compared by `charNo`. The file already uses `charNo` to identify characters in `party.FindMember(character.charNo)`, so comparing that way agrees with how the party itself finds members. It also does not depend on the party handing back the same object instance. The third helper restores the lineup, and it does nothing when nothing differs, so a close with no edits touches the party not at all.

Restoring has an ordering subtlety. I don't know whether `PopMember` leaves a hole or closes the gap by shifting later members forward. If it shifts and I pop from slot 0 upward, each pop would move a member into a slot I have already handled, and some would survive. So I pop from the last index down to 0, and only where `party[i]` is not null. Once the higher slots are empty, any shift has nothing to move. Only then do I call `party.SetMember(i, saved)` for each saved non-null member, in ascending order. Since every slot is empty by then, none of the saved characters is still in the party. That means I never need the pop-before-set step that the member selector delegate uses for a character that is already placed.

There is one assumption here. Setting members back into their original indices after the slots are emptied should be valid, because the party held exactly those members at exactly those indices when the popup opened. That is probably true of `SetMember`, but it still has to be checked against a party type that compacts.

The player-facing reset is a public `OnClickReset` for a button in the prefab to call. It obeys the same `party.isOpen` gate that `OnClickSlot` uses, and it returns early when nothing changed. Otherwise it restores and then runs `RefreshSlots` and `RefreshInfo`, the same pair every other edit path calls. An optional `resetButton` field, declared as `UnityEngine.UI.Button`, is written fully qualified in the same spirit as the existing `System.Action` and needs no new using line. It gets its `interactable` set at the end of `RefreshInfo`: true only when the party is open and differs from the snapshot. `RefreshInfo` already runs after every member change, after the out button and in `Init`. `Init` saves the snapshot first, so the button starts disabled. The assignment sits behind a null check so prefabs without the button keep working.

`OnClickClose` restores before loading the scene, and because `OnEscape` calls it, escape restores too. I do not put the `isOpen` gate on this path. `OnClickOutButton` pops without checking `isOpen`, so a closed party could still have been changed, and restoring is correct either way. If nothing changed, the restore is a no-op.

`OnClickComplete` now drops the snapshot before raising `onComplete`. That marks the edits as committed. `Destroy` only takes effect at the end of the frame, and anything that reaches the close path in between would otherwise undo a party the caller has just accepted. With the snapshot gone, the change check reports no change and the restore does nothing. The empty-party toast and early return stay exactly as they are, and so does the order of `onComplete` before `Destroy`.

The header comment describes close and escape as simply loading the new character checker scene. That is no longer the whole story, so I rewrite its last sentence to mention the remembered lineup, the reset, and the restore on close or escape.

A test should pin down several things. An untouched popup leaves the party identical after close. Adding a member and then closing brings back the opening lineup, including empty slots that were empty. Removing a member with the out button and then closing puts it back in its original index. Reset followed by complete yields the original party. Complete followed by a stray close keeps the completed lineup. The reset button should be non-interactable right after `Show` and interactable after the first change.

@@ -2,8 +2,9 @@
  * Lets the player build a first party for colosseum or tower. Show sets the party type before the
  * party, because assigning the party runs Init, which picks the title from that type and refreshes
  * slots and stats. Clicking a slot records its index and opens a member selector. Complete needs
- * at least one member, raises onComplete and destroys the popup; close or escape loads the new
- * character checker scene instead.
+ * at least one member, raises onComplete and destroys the popup, keeping the lineup as built. The
+ * members the party had when the popup opened are remembered: reset puts them back in their slots,
+ * and close or escape puts them back before loading the new character checker scene instead.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,8 @@
 	int selectIdx = 0;
 	PartyType partyType;
 	Party m_party = null;
+	Character[] initialMembers = null;
+	public UnityEngine.UI.Button resetButton;
 	public System.Action onComplete;
 
 	public Party party {
@@ -41,6 +44,7 @@
 
 	private void Init(Party party)
 	{
+		SaveInitialMembers ();
 		SetTitle ();
 		RefreshSlots ();
 		RefreshInfo ();
@@ -116,6 +120,66 @@
 		avgSkillLv.text = string.Format("{0:N1}", party.GetAvgSkillLv());
 		avgLv.text = string.Format("{0:N1}", party.GetAvgLv());
 		avgRank.val = party.GetAvgRankOrder();
+		if(resetButton != null) {
+			resetButton.interactable = party.isOpen && IsChanged();
+		}
+	}
+
+	// Keeps the members the party had when the popup opened, slot by slot, so the lineup can be
+	// put back when the player resets or leaves without completing.
+	private void SaveInitialMembers()
+	{
+		initialMembers = new Character[slots.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			initialMembers[i] = party[i];
+		}
+	}
+
+	private bool IsChanged()
+	{
+		if(initialMembers == null) {
+			return false;
+		}
+		for (int i = 0; i < initialMembers.Length; i++) {
+			Character before = initialMembers[i];
+			Character now = party[i];
+			if(before == null && now == null) {
+				continue;
+			}
+			if(before == null || now == null || before.charNo != now.charNo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Empties every slot from the last one down, so a party that closes gaps on PopMember does
+	// not move a member into a slot that is still to be emptied, then puts the saved members back.
+	private void RestoreInitialMembers()
+	{
+		if(!IsChanged()) {
+			return;
+		}
+		for (int i = initialMembers.Length - 1; i >= 0; i--) {
+			if(party[i] != null) {
+				party.PopMember(i);
+			}
+		}
+		for (int i = 0; i < initialMembers.Length; i++) {
+			if(initialMembers[i] != null) {
+				party.SetMember(i, initialMembers[i]);
+			}
+		}
+	}
+
+	public void OnClickReset()
+	{
+		if(!party.isOpen || !IsChanged()) {
+			return;
+		}
+		RestoreInitialMembers ();
+		RefreshSlots ();
+		RefreshInfo ();
 	}
 
 	public override bool IsInited()
@@ -133,6 +197,8 @@
             Toast.Show(GameString.GetString("msg_party_no_member"), 3f);
 			return;
 		}
+		// The lineup is committed; nothing after this point may restore the opening members.
+		initialMembers = null;
 		if(onComplete != null) {
 			onComplete();
 		}
@@ -140,6 +206,7 @@
 	}
 
 	public void OnClickClose() {
+		RestoreInitialMembers ();
 		SceneUtility.LoadScene ("02.1 new char checker");
 	}
 
